Stars earned in a race can silently vanish from the player's total. When a race is won with more stars than before, the new best is remembered. The total, though, is only held in memory, and the periodic reload of money and stars puts back the stored figure within a second. Replaying the race then adds nothing, so those stars are lost for good. A race result above the per-race maximum is also accepted, and a negative stored best is kept. An improved result should be counted once, stay within the allowed range and survive the reload.

UpdateMoneyAndStars calls LoadPlayerMoneyAndStars once a second. That call overwrites playerMoney and playerStars with the stored PlayerPrefs values whenever the keys exist. The comment on that coroutine already warns that changes to these fields need SavePlayerMoneyAndStars to last. AddStars breaks that rule. It raises playerStars by the improvement and writes the new best into maxEarnedStarsInCityRace, but it stores neither.

The per-race best only lives in memory and is not reloaded by the tick, so the two values drift apart. The best keeps its new value, while the total falls back to the stored one. When the component is later disabled, SavePrefs writes the new best together with the old total. Because AddStars only counts the gap between a result and the stored best, the missing stars can never be earned again.

Here is an example. The stored PlayerStars is 4, and city index 0, race index 1 has a best of 0. AddStars(3) leaves playerStars at 7 and the best at 3, and returns 3. On the next tick playerStars is back to 4. Replaying the race with 3 stars adds nothing, so the player is short 3 stars for good. Once AddStars saves right after a real improvement, PlayerStars is stored as 7, and the tick reloads 7.

I have two options. One is to stop the coroutine from reloading, or to make it merge values. The other is to have AddStars write through. The coroutine exists on purpose, probably so that money and stars changed elsewhere show up here, and its comment states the contract. So I keep it as it is and make AddStars follow the contract by calling SavePlayerMoneyAndStars. That method already calls SavePrefs, which also stores the per-race bests and calls PlayerPrefs.Save. I only save inside the improvement branch, so a result that is not better than the best has no side effect. The return value stays the best after the update, so the example program's printed line is unchanged.

The same method also lets the best escape its bounds. LoadPrefs clamps a stored best that is above MAX_NUMBER_OF_EARNED_STARS_PER_RACE, but AddStars takes any value. Suppose the limit were 3 and the best were 0. AddStars(5) would set the best to 5 and add 5 to playerStars. On the next load the best is clamped back to 3, but playerStars keeps the extra 2. Now the result is clamped to the limit before comparing, with an error logged in the same style as the other checks, so the best becomes 3 and the total rises by 3.

LoadPrefs only checks the upper bound when loading the bests. A stored value of -2 survives, and it causes two problems. GetLastAllowedRaceIndex stops only at an exact 0, so the race after it counts as started. AddStars(1) on that race would also add 3 to the total. I add a branch for negative values that logs an error and resets them to 0, in the same form as the money and stars checks. With stored bests at 0 or more, a negative argument to AddStars can never count as an improvement, so AddStars does not need a lower clamp of its own. I also extend the field's summary and the coroutine's comment so both describe the new guarantees.

I leave playerStars alone on load, even though it could be recomputed as the sum of the bests. Callers probably rely on the stored total being read as it is, and rewriting it would change what LoadPrefs reports for existing saves.

A test should pin down three things. First, after AddStars(3) on a race with no stars, calling LoadPlayerMoneyAndStars keeps the higher total, and so does reloading with LoadPrefs. Second, a result above the limit raises the best and the total only by the limit. Third, a negative stored best loads as 0, and the next race is then not allowed.

@@ -36,7 +36,8 @@
 	public static int playerStars;
 	/// <summary>
 	/// One array per city, indexed by race, holding the best stars earned there. A 0 marks a race
-	/// without stars, which GetLastAllowedRaceIndex stops at.
+	/// without stars, which GetLastAllowedRaceIndex stops at. LoadPrefs keeps each value between 0
+	/// and MAX_NUMBER_OF_EARNED_STARS_PER_RACE, and AddStars never goes above that maximum.
 	/// </summary>
 	public static List<int[]> maxEarnedStarsInCityRace;
 	public static int selectedCityIndex;
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// Once the keys exist, each tick replaces the in-memory money and stars with the stored
-	/// values. Changes to them therefore need SavePlayerMoneyAndStars to last.
+	/// values. Changes to them therefore need SavePlayerMoneyAndStars to last. AddStars saves on
+	/// its own when the best improves, so earned stars survive the next tick.
 	/// </summary>
 	IEnumerator UpdateMoneyAndStars()
 	{
@@ -101,6 +103,13 @@
 					DT.LogError(preText + string.Format("City {0}  Race {1}  Stars {2} > MAX_NUMBER_OF_EARNED_STARS_PER_RACE ({3})", i + 1, j + 1, maxEarnedStarsInCity[j], MAX_NUMBER_OF_EARNED_STARS_PER_RACE));
 					maxEarnedStarsInCity[j] = MAX_NUMBER_OF_EARNED_STARS_PER_RACE;
 				}
+				else if (maxEarnedStarsInCity[j] < 0)
+				{
+					// A negative best would count as earned in GetLastAllowedRaceIndex and would
+					// inflate the difference added by AddStars.
+					DT.LogError(preText + string.Format("City {0}  Race {1}  Stars {2} is negative value. Resets to 0.", i + 1, j + 1, maxEarnedStarsInCity[j]));
+					maxEarnedStarsInCity[j] = 0;
+				}
 			}
 			maxEarnedStarsInCityRace.Add(maxEarnedStarsInCity);
 		}
@@ -312,12 +321,24 @@
 
 	public static int AddStars(int stars)
 	{
+		// A race cannot award more than the per-race maximum. LoadPrefs would clamp the stored
+		// best later, but playerStars would keep the excess.
+		if (stars > MAX_NUMBER_OF_EARNED_STARS_PER_RACE)
+		{
+			DT.LogError(string.Format("AddStars error: Stars {0} > MAX_NUMBER_OF_EARNED_STARS_PER_RACE ({1})", stars, MAX_NUMBER_OF_EARNED_STARS_PER_RACE));
+			stars = MAX_NUMBER_OF_EARNED_STARS_PER_RACE;
+		}
+
 		// Only an improvement counts. With a best of 1, earning 3 adds 2 to playerStars, and
-		// earning 2 afterwards adds nothing. Returns the best after the update.
+		// earning 2 afterwards adds nothing. Stored bests are at least 0, so a negative value
+		// never counts. Returns the best after the update.
 		if (stars > maxEarnedStarsInCityRace[selectedCityIndex][selectedRaceIndex])
 		{
 			playerStars += stars - maxEarnedStarsInCityRace[selectedCityIndex][selectedRaceIndex];
 			maxEarnedStarsInCityRace[selectedCityIndex][selectedRaceIndex] = stars;
+			// Written through at once: the UpdateMoneyAndStars tick would otherwise reload the old
+			// total while the new best stays, and the difference could never be earned again.
+			SavePlayerMoneyAndStars();
 		}
 
 		return maxEarnedStarsInCityRace[selectedCityIndex][selectedRaceIndex];
